Line clipping in CoreRect treats the right and bottom edges as inclusive, yet the rest of the class treats them as exclusive: Width() is x2 - x1, In() rejects x == x2, and FixBound() bumps x2 and y2 past the last point. A clipped segment can therefore end one pixel outside the rectangle. Clipping should keep both endpoints on points the rectangle actually contains.

Clipping is a Cohen–Sutherland clipper. It gives each endpoint an outcode against the rectangle and moves outside endpoints onto a border until the segment is either fully inside or clearly outside. The outcodes use `px > x2` and `py > y2`, and the right and bottom branches move the point onto `x2` and `y2`. So the clipper works with the closed range [x1, x2] × [y1, y2]. The rest of the class works with half-open ranges. The early guard `x2 - x1 <= 0` already treats a rectangle with x1 == x2 as empty, so it agrees with the half-open view. The clipping itself does not. A point on the x2 column or the y2 row gets outcode 0 and is accepted, even though In() says it is outside. For a bitmap-sized rectangle, that column is one past the last pixel. A caller that draws the clipped segment would write out of bounds or wrap into the next row.

Here is a concrete case. Take the rectangle (0,0,10,10) and the segment (5,5)–(20,5). Today the second point gets code 2 and is moved to px2 = 10, py2 = 5, and the call returns true. In(10,5) is false for that point. For the diagonal (0,0)–(20,20), the result today ends at (10,10). With an inclusive last column xr = x2 - 1 = 9 and last row yb = y2 - 1 = 9, the first segment ends at (9,5). For the diagonal, the right edge is clipped first: py2 = 0 + 20·9/20 = 9 and px2 = 9, so the code becomes 0 and the end is (9,9). Both end points pass In().

I could also fix this by tightening the comparisons to `>=` and then clipping to `x2 - 1` inside each branch. That spreads the same "minus one" across eight expressions, and it is easy to get one of them wrong. It is cleaner to compute the last valid column and row once, right after the guard, and use them everywhere the outcodes or the clip branches refer to the far edges. The left and top edges are already inclusive and stay as they are.

There are edge cases to check. A rectangle one pixel wide has xr == x1, so the clipper squeezes everything onto that single column, which is correct. A segment lying exactly on the column x == x2 used to be accepted whole. Now both endpoints get code 2, the `code1 & code2` test rejects it, and Clipping returns false. That is the intended change, and a caller drawing such a line would have been drawing outside the rectangle anyway. The guard stays, so empty or inverted rectangles still return false before xr or yb are used. The interpolation formulas keep the same form, with only the target edge value replaced. They keep truncating, and the loop keeps converging because each step puts one coordinate exactly on a border.

A test should check the two examples above. It should also check a segment entirely inside the rectangle, which stays unchanged and returns true, and a vertical segment on x == x2, which now returns false. For every accepted segment, the test should confirm that In() holds for both returned endpoints.

@@ -104,20 +104,25 @@
         {
             if (x2 - x1 <= 0 || y2 - y1 <= 0) return false;
 
+            // Правая и нижняя границы не входят в прямоугольник (как в In и Width),
+            // поэтому отсекаем по последним входящим столбцу и строке
+            int xr = x2 - 1;
+            int yb = y2 - 1;
+
             while (true)
             {
                 int code1 = 0, code2 = 0;
 
                 // Определяем коды точек ( в какой части границ прямоугольника они находятся)
                 if (px1 < x1) code1 |= 1;
-                if (px1 > x2) code1 |= 2;
+                if (px1 > xr) code1 |= 2;
                 if (py1 < y1) code1 |= 4;
-                if (py1 > y2) code1 |= 8;
+                if (py1 > yb) code1 |= 8;
 
                 if (px2 < x1) code2 |= 1;
-                if (px2 > x2) code2 |= 2;
+                if (px2 > xr) code2 |= 2;
                 if (py2 < y1) code2 |= 4;
-                if (py2 > y2) code2 |= 8;
+                if (py2 > yb) code2 |= 8;
 
                 if ((code1 | code2) == 0) return true; // полностью внутри, эта линия нам не отсекается
                 if ((code1 & code2) != 0) return false; // полностью снаружи, линия нам не покажется
@@ -132,8 +137,8 @@
                     }
                     else if ((code1 & 2) != 0) // справа, подвинув до границы прямоугольника
                     {
-                        if (px1 != px2) py1 = py1 + (py2 - py1) * (x2 - px1) / (px2 - px1);
-                        px1 = x2;
+                        if (px1 != px2) py1 = py1 + (py2 - py1) * (xr - px1) / (px2 - px1);
+                        px1 = xr;
                     }
                     else if ((code1 & 4) != 0) // сверху, опустив на границу прямоугольника
                     {
@@ -142,8 +147,8 @@
                     }
                     else if ((code1 & 8) != 0) // снизу, подняв на границу прямоугольника
                     {
-                        if (py1 != py2) px1 = px1 + (px2 - px1) * (y2 - py1) / (py2 - py1);
-                        py1 = y2;
+                        if (py1 != py2) px1 = px1 + (px2 - px1) * (yb - py1) / (py2 - py1);
+                        py1 = yb;
                     }
                 }
                 else // обрезаем вторую точку
@@ -155,8 +160,8 @@
                     }
                     else if ((code2 & 2) != 0) // справа, подвинув до границы прямоугольника
                     {
-                        if (px1 != px2) py2 = py1 + (py2 - py1) * (x2 - px1) / (px2 - px1);
-                        px2 = x2;
+                        if (px1 != px2) py2 = py1 + (py2 - py1) * (xr - px1) / (px2 - px1);
+                        px2 = xr;
                     }
                     else if ((code2 & 4) != 0) // сверху, опустив на границу прямоугольника
                     {
@@ -165,8 +170,8 @@
                     }
                     else if ((code2 & 8) != 0) // снизу, подняв на границу прямоугольника
                     {
-                        if (py1 != py2) px2 = px1 + (px2 - px1) * (y2 - py1) / (py2 - py1);
-                        py2 = y2;
+                        if (py1 != py2) px2 = px1 + (px2 - px1) * (yb - py1) / (py2 - py1);
+                        py2 = yb;
                     }
                 }
             }
